The story form only moves forward when the reader presses Next, so a long story is one click per line even when nothing needs deciding. Please add an auto-play mode that the reader can switch on and off from the form. While it is on, the story advances by itself after a reading pause that can be set in the inspector, waits wherever Next is unavailable, and carries on afterwards. It must be off by default, stop when the form is hidden or destroyed, and leave forms without the new controls working as they do today.

The only thing in the form that asks the player for another line is Next, which calls PlayNextLine once and then sets the two buttons from CanGoNext and IsStoryComplete. LinePlayed ends with the same two SetButton calls. Nothing here is driven by time, so a run of plain narration costs one press per line. The form already knows when moving on is allowed, because that is what it shows or hides Next with, so what is missing is a timer that acts on that knowledge.

The two identical pairs of SetButton calls are the natural hook. They run after each emitted line and after each Next, which are the moments when the answer to whether the story can go on may have changed. I pull them into one method, RefreshStoryButtons, and let it also decide whether a timed step should be waiting. If I added the timer to Next alone, the mode would stall after a line that the player emits for some other reason, such as a choice being answered. Hooking only LinePlayed would miss whatever state PlayNextLine settles after raising its event, which is probably why Next refreshes the buttons a second time.

Because both places run for one press, a refresh can happen twice in a row. Each refresh therefore cancels the waiting step before it considers starting another, so there is never more than one. The same rule gives sensible behaviour when the reader presses Next while auto-play is on: the line plays at once and the pause starts again from there, rather than an older timer firing a moment later and skipping ahead.

For the timer I use DOVirtual.DelayedCall. The file already imports DG.Tweening and uses it to scroll with a 0.1 second delay, so this adds no dependency and no per-frame polling. A coroutine would be the other candidate, but its life depends on the object being active, and I would rather have one handle that I cancel explicitly. DelayedCall ignores the time scale by default, which suits a reading pause: speeding up the game should not shorten the time available to read a sentence.

Take a story with three plain lines, where the first has just been shown, CanGoNext is true and IsStoryComplete is false. With the present code Next is active, Finish is not, and that stays so until somebody clicks. With the new code and auto-play off the result is identical, since no step is started. If the reader switches it on at second 0 with the default AutoPlayDelay of 2.5, the second line comes at about 2.5 seconds and the third at about 5. If the player then reports the story complete and no further line, Finish appears and nothing more is scheduled.

Now take a line that waits for a choice, with CanGoNext and IsStoryComplete both false. Today both buttons are hidden, and they still are. With auto-play on, the mode stays on but no step is started, so the form cannot choose for the reader or run past the question. Once the choice makes the player emit another line, the refresh in LinePlayed starts the pause again. I also check CanGoNext once more when the timer fires, in case the player's state has moved during the pause without a line being emitted.

Completion needs a little care. I could switch the mode off as soon as IsStoryComplete is true, but the refresh inside LinePlayed runs while PlayNextLine is still on the stack, and I do not want a momentary answer there to cancel the reader's setting. So the flag is left alone, and the mark that shows the mode is computed as on and not complete. The toggle button is likewise shown only while the story is unfinished.

Hiding is different, because a hidden form must not keep playing lines. Hide currently only calls its base, and the header says that Finish hides the form too, so stopping auto-play there covers both routes. It clears the flag as well as the timer. That matters if a line causes the form to be hidden during PlayNextLine: the refresh at the end of Next then finds the mode off and starts nothing. It also means that a form opened again after hiding begins in manual mode, which matches the default.

Destroy gets its own cancellation after the event is unsubscribed. I cannot assume that every destruction passes through Hide, and a pending callback would otherwise call into a dead form. There I only cancel the timer and do not touch the mark, because base.Destroy has already run by then and the child objects may be on their way out.

The new button and mark have to be assigned on the prefab, and the button's click has to be wired to ToggleAutoPlay. Until that happens both fields are empty, so I compare them with null before handing them to SetButton; I use a plain comparison because an unassigned Unity field is not reliably caught by the null-conditional operator. Other code clicks Next and Finish and reads their activeSelf, and those two still receive the same values in the same order, so existing callers should notice nothing.

A test should pin down that, without toggling, no line appears on its own, and that after toggling a second line arrives once the pause has passed. It should also check that a choice line holds the story, that pressing Next during a pause yields one line and not two, and that hiding mid-pause leaves the number of entries unchanged however long one waits. Setting AutoPlayDelay to a small value keeps such tests quick.

@@ -4,6 +4,9 @@
  * the line's class type and appended to a scrolling list. After each line and each Next call, the
  * Next and Finish buttons are toggled from the player's state. Finish ends the story and hides the
  * form.
+ *
+ * The reader can switch on auto-play, which calls Next after a pause for as long as the player can
+ * go on. It waits at lines that block Next and is switched off when the form is hidden.
  */
 using DG.Tweening;
 using LogicEngine;
@@ -31,7 +34,20 @@
 
 	public GameObject NextButton;
 
+	// Optional. Its click calls ToggleAutoPlay; shown until the story is complete.
+	public GameObject AutoPlayButton;
+
+	// Optional. Shown while auto-play is on and the story is not complete.
+	public GameObject AutoPlayMark;
+
+	// Reading pause in seconds before auto-play moves on to the next line.
+	public float AutoPlayDelay = 2.5f;
+
     private VALSAFEN.StoryPlayer _storyPlayer;
+
+	private bool _autoPlay;
+
+	private Tween _autoPlayStep;
 
 	public override void Init()
 	{
@@ -60,6 +76,7 @@
 
 	public override void Hide()
 	{
+		StopAutoPlay();
 		base.Hide();
 	}
 
@@ -76,8 +93,7 @@
             // added line comes into view.
             ContentScrollbar.DOVerticalNormalizedPos(0f, ScrollbarSlideTime).SetDelay(0.1f);
         }
-        SetButton(NextButton, _storyPlayer.CanGoNext());
-        SetButton(FinishButton, _storyPlayer.IsStoryComplete());
+        RefreshStoryButtons();
     }
 
 	public void SetButton(GameObject button, bool active)
@@ -88,8 +104,63 @@
 	public void Next()
 	{
 		_storyPlayer.PlayNextLine();
-		SetButton(NextButton, _storyPlayer.CanGoNext());
-		SetButton(FinishButton, _storyPlayer.IsStoryComplete());
+		RefreshStoryButtons();
+	}
+
+	public void ToggleAutoPlay()
+	{
+		_autoPlay = !_autoPlay;
+		RefreshStoryButtons();
+	}
+
+	private void RefreshStoryButtons()
+	{
+		bool canGoNext = _storyPlayer.CanGoNext();
+		bool isComplete = _storyPlayer.IsStoryComplete();
+		SetButton(NextButton, canGoNext);
+		SetButton(FinishButton, isComplete);
+		if (AutoPlayButton != null)
+		{
+			SetButton(AutoPlayButton, !isComplete);
+		}
+		if (AutoPlayMark != null)
+		{
+			SetButton(AutoPlayMark, _autoPlay && !isComplete);
+		}
+		// Every refresh restarts the pause, so at most one step is ever waiting.
+		CancelAutoPlayStep();
+		if (_autoPlay && canGoNext)
+		{
+			_autoPlayStep = DOVirtual.DelayedCall(AutoPlayDelay, PlayAutoPlayStep);
+		}
+	}
+
+	private void PlayAutoPlayStep()
+	{
+		_autoPlayStep = null;
+		if (_storyPlayer.CanGoNext())
+		{
+			Next();
+		}
+	}
+
+	private void StopAutoPlay()
+	{
+		_autoPlay = false;
+		CancelAutoPlayStep();
+		if (AutoPlayMark != null)
+		{
+			SetButton(AutoPlayMark, false);
+		}
+	}
+
+	private void CancelAutoPlayStep()
+	{
+		if (_autoPlayStep != null)
+		{
+			_autoPlayStep.Kill();
+			_autoPlayStep = null;
+		}
 	}
 
 	public void Finish()
@@ -102,5 +173,6 @@
 	{
 		base.Destroy();
 		_storyPlayer.LinePlayed -= LinePlayed;
+		CancelAutoPlayStep();
 	}
 }
